When the scoping item is itself of the target type and lies in a permitted scope, the filter lists it among its own candidates, e.g. a declaration offering itself as something it can refer to. Callers should be able to opt out of this without filtering the list themselves.

IsPermittedScope returns true for any item when PermittedScope is All. Otherwise it returns true when the item's ScopeBoundary is in the permitted set, or when the item has no boundary and the scope is not Current. Nothing compares the item with ScopingFrameworkItem. Suppose the scoping item V is not itself a boundary and sits in boundary B, and the scope is CurrentAndParents. The start boundary is then B, so B is in the set and V passes like any sibling. With a TargetType that V matches, V ends up in SymbolTableItems. For a picker bound to V, this offers V as a choice for itself.

I want a boolean dependency property, false by default. When it is true, the scoping item is rejected. The test belongs at the top of IsPermittedScope. Both the reload path and the incremental path for added table items go through that method, so one check covers both. Filtering SymbolTableItems after the fact would miss the incremental adds. It would also let V take part in the uniqueness checks, where it could hide a legitimate duplicate. The new property registers OnReloadItemsFromSymbolTable as its callback, like the other filter properties, so toggling it rebuilds the result. The summary of that callback lists which properties share it, so it has to name the new one. The summary of IsPermittedScope says All admits everything, and that needs the exception too.

The comparison is by reference, as elsewhere in the file. With the flag off, behaviour is unchanged. With it on and ScopingFrameworkItem null, no table item equals null, so nothing is excluded. A side effect worth pinning in a test: with UniquePropertyName "Name", take V named "x" and a later item W also named "x". Today V stays visible and W is hidden. With the flag on, V never enters the lists, so W is visible. A test should also check the other case. When ScopingFrameworkItem is itself an IScopeBoundary, its own ScopeBoundary is usually not in the set for Current, so it rarely passed anyway, but with the flag on it must still be absent under All.

@@ -153,8 +153,26 @@
             new FrameworkPropertyMetadata(null, OnReloadItemsFromSymbolTable));
 
         /// <summary>
-        /// Shared callback for PermittedScope, TargetType, ScopingFrameworkItem and
-        /// UniquePropertyName; each can change which items pass, so the whole result is recomputed.
+        /// Gets or sets whether the <see cref="ScopingFrameworkItem"/> itself is kept out of the
+        /// <see cref="SymbolTableItems"/>, even when its type and scope would let it pass.
+        /// </summary>
+        public bool ExcludeScopingFrameworkItem
+        {
+            get { return (bool)GetValue(ExcludeScopingFrameworkItemProperty); }
+            set { SetValue(ExcludeScopingFrameworkItemProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="ExcludeScopingFrameworkItem"/>
+        /// </summary>
+        public static readonly DependencyProperty ExcludeScopingFrameworkItemProperty =
+            DependencyProperty.Register("ExcludeScopingFrameworkItem", typeof(bool), typeof(SymbolTableFilter),
+            new FrameworkPropertyMetadata(false, OnReloadItemsFromSymbolTable));
+
+        /// <summary>
+        /// Shared callback for PermittedScope, TargetType, ScopingFrameworkItem, UniquePropertyName
+        /// and ExcludeScopingFrameworkItem; each can change which items pass, so the whole result
+        /// is recomputed.
         /// </summary>
         private static void OnReloadItemsFromSymbolTable(DependencyObject o,
             DependencyPropertyChangedEventArgs e)
@@ -386,12 +404,15 @@
         }
 
         /// <summary>
+        /// The scoping item itself fails when ExcludeScopingFrameworkItem is set. Apart from that,
         /// All admits everything; otherwise the item's boundary must be in the set, and items with
         /// no boundary pass for every scope except Current. Example: with Parent and start B inside
         /// A, an item in A passes, one in B fails, and an unscoped one passes.
         /// </summary>
         public bool IsPermittedScope(IFrameworkItem frameworkItem)
         {
+            if (ExcludeScopingFrameworkItem && frameworkItem == ScopingFrameworkItem)
+                return false;
             return (PermittedScope == PermittedScope.All ||
                 _permittedScopeBoundaries.Contains(frameworkItem.ScopeBoundary) ||
                 PermittedScope != PermittedScope.Current &&
